A website's IP mode can be shown as ready-made text, but its script engines exist only as separate on/off switches, so each page has to word them itself. Provide one readable summary of the enabled engines, including when none is on, so every list words it alike.

The model already turns some of its state into text for the pages: DisplayIPStatus reads IsNameBased and answers "Shared" or "Dedicated". The script engines get no such treatment. PhpEnabled, PerlEnabled, DotNetEnabled and ColdFusionEnabled are plain booleans, and WebsitesController copies the first three from the posted form one by one. A list that wants an engines column has to test four flags and choose its own labels, separators and wording for the empty case, and two pages can easily differ.

I add a computed property, DisplayScriptEngines, next to DisplayIPStatus, because wording the model's state is what this group of members is for. A single conditional like the one in DisplayIPStatus does not fit: the engines are independent, so any combination can be on. Collecting the labels in a list and joining them handles every combination without stray separators. That needs System.Collections.Generic, which I import explicitly. The switches themselves stay as they are, since the controller assigns and reads them.

The order is fixed as PHP, Perl, .NET, ColdFusion, so two sites with the same engines always read the same. For a site with PhpEnabled and DotNetEnabled true and the others false, the model today offers only those booleans; the new property gives "PHP, .NET". With all four false it gives "None" rather than an empty string, because a blank cell could be mistaken for missing data. A single engine gives just its label, with no comma.

A test should pin down the all-off case, one engine alone, a pair with a gap between them such as PHP and .NET, and all four together for the order. The property is read-only, so nothing can post a value into it. WebsiteModel objects are also passed to BackendStore.Save; if that serialises read-only properties, the summary is probably written along with the other display texts, which is worth checking but should be ignored on reading.

@@ -4,6 +4,7 @@
  * credentials, script engine switches and usage figures. Its computed properties turn these into
  * display text.
  */
+using System.Collections.Generic;
 using BRARENEX.Web.Models.Shared;
 
 namespace BRARENEX.Web.Models.Website
@@ -66,5 +67,21 @@
         /// here.
         /// </summary>
         public string DisplayIPStatus => IsNameBased ? "Shared" : "Dedicated";
+        /// <summary>
+        /// Lists the enabled script engines in a fixed order, such as "PHP, .NET"; a site with
+        /// every engine switched off shows "None".
+        /// </summary>
+        public string DisplayScriptEngines
+        {
+            get
+            {
+                var engines = new List<string>();
+                if (PhpEnabled) engines.Add("PHP");
+                if (PerlEnabled) engines.Add("Perl");
+                if (DotNetEnabled) engines.Add(".NET");
+                if (ColdFusionEnabled) engines.Add("ColdFusion");
+                return engines.Count == 0 ? "None" : string.Join(", ", engines);
+            }
+        }
     }
 }
